Reading FontFileName on a TypefaceModel throws InvalidOperationException when the font family has no file for the requested style. Asking for bold in a family that only has a regular file therefore gives no file at all, even though a usable one exists. We want FontFileName to name the family's closest available file in that case. Callers must also be able to find out which style that file really has, and whether boldness or slant still has to be simulated. Families that have the requested style must keep getting the same file, and a family with no files should still fail.

FontFileName filters the family's FontStyles entries down to those whose Key equals FontStyle, then calls First and returns the Value. That is correct as long as the family has an entry for the requested style. When it has none, the filtered sequence is empty and First throws InvalidOperationException. The model holds a family that may well have a perfectly usable file, but the property treats anything short of an exact match as a failure.

The style is often chosen independently of what the family offers. Several callers build the model from a pair of booleans through FontStyleExtensions.FromBooleans, so a user can probably tick bold for a family that only has a regular file. TypeFace does not consult FontStyles at all, so it can still be built for such a model while FontFileName throws. I want the file side to give a sensible answer as well.

The fallback has to be ordered, because taking whichever entry comes first would make the result depend on how the family was loaded. The useful distinction is between a trait the file lacks and a trait it has too much of. A renderer can thicken or slant glyphs that are too plain, but it cannot take boldness or slant out of a file. So after the requested style I prefer files that only lack something, and after those the files that carry an unwanted trait.

That rule gives a short order for each style. Bold falls back to Regular, then Bold_Italic, then Italic. Italic falls back to Regular, then Bold_Italic, then Bold. For Bold_Italic every other style only lacks something, so Bold and Italic come before Regular because each of them keeps one of the two traits. I put Bold ahead of Italic because a slant is generally easier to simulate acceptably than a weight. Regular has no plainer file to fall back to, so it goes to Italic, Bold and finally Bold_Italic, which keeps the normal weight for as long as possible.

A silent substitution would be a trap on its own. If FontFileName returned a regular file for a bold request and said nothing, text would come out too light and the caller would have no hint why. So the model also exposes FontFileStyle, the style of the file that was actually picked, and two flags, NeedsSyntheticBold and NeedsSyntheticItalic. Each flag is true only when the requested style has the trait and the chosen file does not.

For the flags I reuse the existing mapping from a domain style to an Avalonia weight and slant. GetAvaloniaFontStyle and GetAvaloniaFontWeight currently switch on the _fontStyle field, so they can only answer for the requested style. If they take the style as a parameter, the same switch can answer for the file's style too. AvaloniaFontStyle and AvaloniaFontWeight then pass _fontStyle and return what they return now. The alternative is a second set of checks for which styles count as bold or italic, and that could drift away from the first.

Take a family whose only entry maps Regular to "Sample-Regular.ttf", with FontStyle set to Bold. Under the present lines, the filter finds nothing and FontFileName throws. Under the new lines, Bold is tried first and is missing, then Regular matches, so FontFileStyle is Regular and FontFileName is "Sample-Regular.ttf". NeedsSyntheticBold is true and NeedsSyntheticItalic is false. With FontStyle set to Regular, both versions return the same file name.

A second case is a family with Regular and Italic entries and a request for Bold_Italic. Today that throws as well. With the new order, Bold_Italic and Bold are both missing and Italic matches, so the italic file is named, NeedsSyntheticBold is true and NeedsSyntheticItalic is false. The reverse kind of mismatch is a family with only a Bold entry and a request for Regular. FontFileName then names the bold file and both flags are false, since nothing can usefully be simulated. A caller that cares about this can compare FontFileStyle with FontStyle.

A family with no entries at all still has no right answer. The preference list is searched with First, so FontFileName and FontFileStyle throw InvalidOperationException there, which is the exception type FontFileName throws today. The flags behave slightly differently: they check the requested style first, so NeedsSyntheticBold is simply false for a Regular request, without looking at the family. A null family still fails on read and not in the constructor. The constructor's summary names only FontFileName and TypeFace as the places where that surfaces, so its wording has to widen.

I considered keeping the exception and putting the fallback behind a switch on the model. That would leave the default behaviour as unhelpful as it is now, and every caller that builds a TypefaceModel would have to know about the switch. The only result that changes without a switch is one that is currently an exception. It still has to be checked whether any code catches that exception to choose a different family, because such code would now receive the substitute file instead.

FontStyle itself must not be rewritten to the substitute. Callers use it together with the family name as a key and compare it with the style of existing text, so it has to go on meaning what was asked for. Everything new is also computed on each read, in line with the class comment: if FontStyle or FontFamilyModel is changed, the next read picks again. The cost is a few passes over a family's style entries, which should be a very short collection.

Tests should pin down the exact match first: with all four entries present, each style returns its own file and both flags are false. After that, each fallback order deserves a case that removes the preferred entries one at a time, since the order is the real decision here. I would also cover the empty family, which must throw InvalidOperationException, and a model whose FontStyle changes from Bold to Regular between two reads, so that nobody later stores the chosen style.

@@ -1,6 +1,7 @@
 /*
  * Pairs a font family with a domain font style and derives the Avalonia style, weight and Typeface
- * from them, plus a font file name from the family's style entries. Each derived property is
+ * from them, plus a font file name from the family's style entries. When the family has no file for
+ * the wanted style, the closest one it does have is named instead. Each derived property is
  * computed from the two stored fields on every read, so a change to FontStyle or FontFamilyModel
  * shows on the next read without any refresh step.
  */
@@ -19,8 +20,8 @@
     private FontStyle _fontStyle;
 
     /// <summary>
-    /// Neither argument is checked; a null family only surfaces when FontFileName or TypeFace is
-    /// read.
+    /// Neither argument is checked; a null family only surfaces when TypeFace or one of the
+    /// properties about the font file is read.
     /// </summary>
     public TypefaceModel(FontFamilyModel fontFamilyModel, FontStyle fontStyle)
     {
@@ -42,19 +43,50 @@
 
     public AvaloniaFontStyle AvaloniaFontStyle
     {
-        get => GetAvaloniaFontStyle();
+        get => GetAvaloniaFontStyle(_fontStyle);
     }
 
     public AvaloniaFontWeight AvaloniaFontWeight
     {
-        get => GetAvaloniaFontWeight();
+        get => GetAvaloniaFontWeight(_fontStyle);
     }
 
     public string FontFileName
     {
-        // Returns the Value of the first FontStyles entry whose Key equals FontStyle; First throws
-        // InvalidOperationException when the family has no entry for that style.
-        get => FontFamilyModel.FontStyles.Select(x => x).Where(x => x.Key == FontStyle).First().Value;
+        // Returns the Value of the first FontStyles entry whose Key equals FontFileStyle, which is
+        // FontStyle itself whenever the family has an entry for it.
+        get
+        {
+            var fileStyle = FontFileStyle;
+            return FontFamilyModel.FontStyles.Where(x => x.Key == fileStyle).First().Value;
+        }
+    }
+
+    /// <summary>
+    /// The style of the file that FontFileName names: FontStyle if the family has it, otherwise the
+    /// closest style it does have. Throws InvalidOperationException when the family has none.
+    /// </summary>
+    public FontStyle FontFileStyle
+    {
+        get => GetFontFileStyle();
+    }
+
+    /// <summary>
+    /// True when FontStyle is bold but the font file is not, so the weight has to be simulated.
+    /// </summary>
+    public bool NeedsSyntheticBold
+    {
+        get => AvaloniaFontWeight == AvaloniaFontWeight.Bold
+            && GetAvaloniaFontWeight(FontFileStyle) != AvaloniaFontWeight.Bold;
+    }
+
+    /// <summary>
+    /// True when FontStyle is italic but the font file is not, so the slant has to be simulated.
+    /// </summary>
+    public bool NeedsSyntheticItalic
+    {
+        get => AvaloniaFontStyle == AvaloniaFontStyle.Italic
+            && GetAvaloniaFontStyle(FontFileStyle) != AvaloniaFontStyle.Italic;
     }
 
     public AvaloniaTypeface TypeFace
@@ -63,11 +95,26 @@
         get => new(FontFamilyModel.FontFamily, AvaloniaFontStyle, AvaloniaFontWeight, AvaloniaFontStretch.Normal);
     }
 
-    private AvaloniaFontStyle GetAvaloniaFontStyle()
+    private FontStyle GetFontFileStyle()
+    {
+        // The wanted style comes first. After it, a file that merely lacks boldness or slant beats
+        // one with a trait nobody asked for, because only a missing trait can be simulated.
+        FontStyle[] preference = _fontStyle switch
+        {
+            FontStyle.Italic => new[] { _fontStyle, FontStyle.Regular, FontStyle.Bold_Italic, FontStyle.Bold },
+            FontStyle.Bold_Italic => new[] { _fontStyle, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular },
+            FontStyle.Bold => new[] { _fontStyle, FontStyle.Regular, FontStyle.Bold_Italic, FontStyle.Italic },
+            _ => new[] { _fontStyle, FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold_Italic },
+        };
+
+        return preference.First(style => FontFamilyModel.FontStyles.Any(x => x.Key == style));
+    }
+
+    private AvaloniaFontStyle GetAvaloniaFontStyle(FontStyle fontStyle)
     {
         // Only slant is decided here: Italic and Bold_Italic give Italic, all others Normal;
         // boldness comes from the weight instead.
-        switch (_fontStyle)
+        switch (fontStyle)
         {
             case rallezo.Domain.Entities.FontStyle.Italic:
                 return AvaloniaFontStyle.Italic;
@@ -86,11 +133,11 @@
         }
     }
     
-    private AvaloniaFontWeight GetAvaloniaFontWeight()
+    private AvaloniaFontWeight GetAvaloniaFontWeight(FontStyle fontStyle)
     {
         // Bold and Bold_Italic give Bold, all others Normal, so Bold_Italic ends up as Italic
         // style with Bold weight.
-        switch (_fontStyle)
+        switch (fontStyle)
         {
             case rallezo.Domain.Entities.FontStyle.Italic:
                 return AvaloniaFontWeight.Normal;
